When Execute fails, the "Load Form Failed" event carries only the message of the outermost exception. The same title covers a form that could not be built, a refresh that failed without a window, and a modal window that failed while running, so whoever reads the event cannot tell these apart. Nor does it show the underlying cause, or whether later calls now reach a new form, an earlier one or none. The event text should say all of this. The title, the original message at the start of the text, and the no-rethrow behaviour must stay.

Execute builds a UI_Thermo, then either refreshes it without displaying it, runs it with ShowDialog, or calls Show and returns. One try block covers all of that, and its catch raises a single event: the module ID plus " Load Form Failed" as title, and ex.Message as text. Because nothing is rethrown, that event is the only trace the failure leaves here. Everything else the exception knows is dropped at that point.

The first gap is the step. The title speaks of loading, yet ShowDialog blocks until the window closes, so an exception that escapes it may come long after the form loaded. A local variable that names the current step solves this cheaply. It starts as "creating form", becomes "showing form" or "refreshing form" right after the constructor returns, depending on show, and becomes "running modal form" just before ShowDialog. I prefer this to three separate try blocks, which would repeat the catch and its Raise call, and to changing the title per step, since listeners may well match on the title.

The second gap is the cause. Exceptions that wrap another one often have a message that says little, and the useful text sits in InnerException. I walk that chain to the end and write each type name and message. From the innermost exception I also take TargetSite, which names the method that threw. A full stack trace would say more, but the text probably ends up in some event list meant for people, so a whole trace seems too much for it. The method name is a fair middle way.

The third gap is specific to this adapter. The comment in the catch already admits that fio keeps its earlier value if the constructor threw. That matters to the reader of the event, because calls forwarded afterwards go to whatever fio holds. I remember fio before the attempt and compare it in the failure path. If fio is null, the text says no form is held; otherwise it says whether the earlier or the new form is kept, and whether that form is already disposed. I only describe this state. Clearing fio on failure would change what later calls do, which is a different decision.

Take a constructor that throws an InvalidOperationException "Setup failed" wrapping a FormatException "Bad scale", thrown in a method Parse of a class Reader, on the first Execute. Today the event text is just "Setup failed". With the new lines it is "Setup failed [InvalidOperationException while creating form; caused by FormatException: Bad scale; thrown in Reader.Parse; no form held]". If an earlier form had been disposed before that same failure, the ending would be "earlier form kept, already disposed]" instead.

Now take show as false and a refresh that throws an InvalidOperationException "Setup failed" with no inner exception, from the same Parse method. Today the text is again "Setup failed", identical to the first case although the form exists. The new text is "Setup failed [InvalidOperationException while refreshing form; thrown in Reader.Parse; new form kept]". The two failures can finally be told apart.

Some edges need care, because a fault while describing a failure would hide the failure itself. TargetSite may be null, for instance for an exception that was never thrown, and a method's DeclaringType may be null too, so both are checked. A null message simply concatenates as empty. The catch still reads io.module.ID as it does now, so a null io is no better and no worse off than before. The original message stays first, so a listener that looks at the start of the text still finds it, but one that compares the whole text would notice the difference; whether any does still has to be checked.

A test should pin the unchanged title, the original message at the start, and the step name for each of the four paths. It should also cover a nested exception, and a constructor failure with fio null, with a live earlier form and with a disposed one. The success paths deserve a check that no event is raised and that modal and non-modal display still follow io.doModel. MethodBase needs System.Reflection; I rely on the file importing it, which it does, so the imports stay as they are.

@@ -19,8 +19,12 @@
         #region IPlugin Members
         public void Execute(CIO io, bool ifOffline, bool show)
         {
+            // Step under way and form held so far; both only serve to describe a failure.
+            string stage = "creating form";
+            UI_Thermo earlier = fio;
             try {
                 fio = new UI_Thermo(io, ifOffline);
+                stage = show ? "showing form" : "refreshing form";
 
                 // When not shown, the form is still built and refreshed, just never displayed.
                 if (!show) {
@@ -28,15 +32,17 @@
                     return;
                 }                    
                 // ShowDialog blocks this call until the window closes; Show returns at once.
-                if (io.doModel)
+                if (io.doModel) {
+                    stage = "running modal form";
                     fio.ShowDialog();
+                }
                 else
                     fio.Show();
             }
             catch(Exception ex){
                 // Failures are reported with the module ID rather than rethrown; if the
                 // constructor threw, fio keeps its earlier value.
-                EventCenter.Raise(io.module.ID + " Load Form Failed", ex.Message);
+                EventCenter.Raise(io.module.ID + " Load Form Failed", DescribeFailure(ex, stage, earlier));
             }
         }
         
@@ -120,5 +126,39 @@
 
 	#endregion
 
+        /// <summary>
+        /// Event text for a failed Execute: the original message first, then the step, the causes,
+        /// the throwing method and the form that later calls will reach.
+        /// </summary>
+        private string DescribeFailure(Exception ex, string stage, UI_Thermo earlier)
+        {
+            string text = ex.Message + " [" + ex.GetType().Name + " while " + stage;
+
+            // A wrapping exception says little itself, so follow the chain to the real cause.
+            Exception cause = ex;
+            while (cause.InnerException != null) {
+                cause = cause.InnerException;
+                text += "; caused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            // Both TargetSite and DeclaringType may be null.
+            MethodBase site = cause.TargetSite;
+            if (site != null) {
+                text += "; thrown in ";
+                if (site.DeclaringType != null)
+                    text += site.DeclaringType.Name + ".";
+                text += site.Name;
+            }
+
+            if (fio == null)
+                text += "; no form held";
+            else {
+                text += fio == earlier ? "; earlier form kept" : "; new form kept";
+                if (fio.IsDisposed)
+                    text += ", already disposed";
+            }
+            return text + "]";
+        }
+
     }
 }
